On the documents tab, the only summary shown for a batch of cheques or notes is its total amount. To judge a batch, the user also needs to know how many documents it holds and when, on average, the money falls due, and today both must be worked out by hand. Show the document count and the amount-weighted average due date, with its distance in days from the document date. Both must stay correct when documents or the document date change. Show a dash when there is no positive total. The grid may become shorter to make room.

The documents tab gives one figure about the batch as a whole. Among the form's fields, labelToplamTutar is the only value label that belongs to the documents, and label6 is its caption. The refresh calls ToplamTutarGuncelle on the document object and then goes straight on to restoring the grid selection. Nothing at that point counts the details for display or looks at their due dates as a group.

For cheques and notes the total is only half of the picture. Four thousand due next week and four thousand due in half a year are different collections, and the usual way to express that is one average due date weighted by amount. All the inputs are already in the form: each detail carries vadeTarih and tutar, and dtTarih holds the document date. The gap is purely one of presentation.

I put the calculation in one private method, ozetGuncelle, which fills both new labels. It is called right after ToplamTutarGuncelle, so the three summary figures are refreshed together whenever the list is redisplayed. Calling it before the selection code also means that a problem while selecting a grid row cannot leave the new figures behind the total.

The alternative this form suggests is a bound property on the document object, in the way the total is shown. That would move the change into another class and require change notifications there for something that is only displayed. The header written on save probably has an average figure of its own, computed elsewhere. I do not touch it, and whether its definition matches this one still has to be checked before anyone compares the two.

The weighting works on whole days. For every detail I take the days between the document date and the due date, multiply by the amount, sum, and divide by the summed amounts. I strip the time of day from both dates first, because a DateTimePicker value can carry a clock time and a due date may carry another. Without that, a document due tomorrow could count as zero days away.

Take a document dated 01.03.2024 with 1000 due on 31.03.2024 and 3000 due on 10.05.2024. Under the present lines the tab shows only the total, 4000 formatted for display. With the new method the distances are 30 and 70 days, the weighted sum is 240000, and dividing by 4000 gives 60. The labels then read 2 and "30.04.2024 (60 gün)". An unweighted mean would give 50 days and 20.04.2024, which understates how late most of the money arrives.

The day count depends on the document date, and the user can change that after entering documents. Refreshing only with the detail list would leave a stale number on the other tab, so dtTarih gets a ValueChanged handler that calls the same method. Moving the example's date to 11.03.2024 changes the distances to 20 and 60 and the result to 50 days, while the average date remains 30.04.2024. That is the behaviour I want: the due date belongs to the documents, and only the distance belongs to the header.

The method reads dtTarih.Value directly and not the date stored on the document object. The handler may run before or after the data binding has pushed the new value across, and I do not want the result to depend on that order. The picker is where the user has just made the change, so its value is current in either case.

Rounding needs some care. Math.Round sends exact halves to the nearest even number, which makes the displayed date depend on the document date. With two equal amounts due on 02.03.2024 and 03.03.2024, a document date of 01.03.2024 gives 1.5, which rounds to 2 and shows 03.03.2024. A document date of 02.03.2024 gives 0.5, which rounds to 0 and shows 02.03.2024. Using Math.Floor on the value plus 0.5 gives 2 and 1, so both cases show 03.03.2024.

An average needs a positive divisor. With no documents, or with only zero amounts, the sum is zero and a division would give a value that is not a number, so the method shows a dash and returns. The count is set before that check, so documents with zero amounts are still counted. A due date earlier than the document date is not an error here. It gives a negative distance, which is shown with its sign, since a document that is already overdue is exactly what a user should notice.

The labels start with "0" and "-" as their initial text, matching what the method produces for an empty list. That way the tab is right before the first refresh, and no extra call is needed while the form loads. If binding the date raises ValueChanged during loading, the method simply writes the same two texts again.

Space on the tab is tight, so the room has to come from the grid. It starts at 38 and is 175 high, ending at 213. Reducing the height to 135 ends it at 173 and leaves two rows of 20 for the new labels, starting at 176 and 196 and probably meeting the existing total row beneath them. Putting both figures into one row would save 20 pixels but crowd a date, a day count and a document count into a narrow width. The average's value label is wider than the count's, 166 against 136, because its text is longer.

Callers are not affected. The main form and the tests construct the form with type 1 or 2 and dispose of it, and the constructor keeps its signature. What runs extra during construction is the creation of four labels and one event subscription. Nothing new is written to the document object, so the new figures are for display only.

A test should pin the weighted example above, including the move of the document date, since that covers the weighting and the handler together. It should also pin the half-day case for both document dates, the empty list giving "0" and "-", and a zero-amount document giving "1" and "-". The labels are private, so such a test probably has to find them through the form's controls by name. The layout is worth checking by eye on a small screen, because the grid loses 40 pixels and the captions have to fit their widths.

@@ -59,6 +59,10 @@
         private System.Windows.Forms.Button cmdSil;
         private System.Windows.Forms.Label labelToplamTutar;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label labelBelgeAdet;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label labelOrtalamaVade;
+        private System.Windows.Forms.Label label11;
 
         /// <summary>
         /// Single source of truth for the document: header values arrive through bindings and the
@@ -388,6 +392,7 @@
             // Recalculates the document total that the bound total label shows and that cmdSave
             // writes and books against the balance.
             this.ceksenet.ToplamTutarGuncelle();
+            this.ozetGuncelle();
 
             if (this.ceksenet.detay.Count > 0)
             {
@@ -407,6 +412,52 @@
                     gridCekSenet.Select(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the document count and the average due date weighted by amount, followed by its
+        /// distance in days from the document date. For example, with a document date of 01.03,
+        /// 1000 due in 30 days and 3000 due in 70 days average to 60 days. Without a positive
+        /// total there is no average, and a dash is shown.
+        /// </summary>
+        private void ozetGuncelle()
+        {
+            double toplam = 0;
+            double agirlikliGun = 0;
+            // The picker is read directly, so the result does not depend on whether the binding has
+            // already passed a new date on to ceksenet. Times of day are ignored on both sides.
+            DateTime belgeTarih = this.dtTarih.Value.Date;
+
+            this.labelBelgeAdet.Text = this.ceksenet.detay.Count.ToString();
+
+            foreach (GalneNor.Classes.clsCekSenet.clsDetay detay in this.ceksenet.detay)
+            {
+                double tutar = Convert.ToDouble(detay.tutar);
+
+                toplam += tutar;
+                agirlikliGun += tutar * (detay.vadeTarih.Date - belgeTarih).Days;
+            }
+
+            if (toplam <= 0)
+            {
+                this.labelOrtalamaVade.Text = "-";
+                return;
+            }
+
+            // Halves always go to the later day. Math.Round would pick the even number, and the
+            // average date would then shift with the document date.
+            int ortalamaGun = (int)Math.Floor(agirlikliGun / toplam + 0.5);
+
+            this.labelOrtalamaVade.Text = belgeTarih.AddDays(ortalamaGun).ToString("dd.MM.yyyy") + " (" + ortalamaGun.ToString() + " gün)";
+        }
+
+        /// <summary>
+        /// The day distance in the summary is measured from the document date, so it is refreshed
+        /// when that date changes.
+        /// </summary>
+        private void dtTarih_ValueChanged(object sender, EventArgs e)
+        {
+            this.ozetGuncelle();
         }
 
         /// <summary>
@@ -482,6 +533,10 @@
             this.tabBelgeler = new System.Windows.Forms.TabPage();
             this.labelToplamTutar = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.labelBelgeAdet = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.labelOrtalamaVade = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
             this.cmdSil = new System.Windows.Forms.Button();
             this.gridCekSenet = new System.Windows.Forms.DataGrid();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -599,6 +654,7 @@
             this.dtTarih.Name = "dtTarih";
             this.dtTarih.Size = new System.Drawing.Size(164, 24);
             this.dtTarih.TabIndex = 41;
+            this.dtTarih.ValueChanged += new System.EventHandler(this.dtTarih_ValueChanged);
             // 
             // labelCariBakiye
             // 
@@ -657,6 +713,10 @@
             // 
             this.tabBelgeler.Controls.Add(this.labelToplamTutar);
             this.tabBelgeler.Controls.Add(this.label6);
+            this.tabBelgeler.Controls.Add(this.labelBelgeAdet);
+            this.tabBelgeler.Controls.Add(this.label10);
+            this.tabBelgeler.Controls.Add(this.labelOrtalamaVade);
+            this.tabBelgeler.Controls.Add(this.label11);
             this.tabBelgeler.Controls.Add(this.cmdSil);
             this.tabBelgeler.Controls.Add(this.gridCekSenet);
             this.tabBelgeler.Controls.Add(this.cmdEkle);
@@ -694,10 +754,40 @@
             this.gridCekSenet.Location = new System.Drawing.Point(3, 38);
             this.gridCekSenet.Name = "gridCekSenet";
             this.gridCekSenet.RowHeadersVisible = false;
-            this.gridCekSenet.Size = new System.Drawing.Size(226, 175);
+            this.gridCekSenet.Size = new System.Drawing.Size(226, 135);
             this.gridCekSenet.TabIndex = 44;
             this.gridCekSenet.TableStyles.Add(this.dataGridTableStyle1);
             this.gridCekSenet.CurrentCellChanged += new System.EventHandler(this.gridCekSenet_CurrentCellChanged);
+            // 
+            // labelBelgeAdet
+            // 
+            this.labelBelgeAdet.Location = new System.Drawing.Point(93, 177);
+            this.labelBelgeAdet.Name = "labelBelgeAdet";
+            this.labelBelgeAdet.Size = new System.Drawing.Size(136, 20);
+            this.labelBelgeAdet.Text = "0";
+            this.labelBelgeAdet.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(3, 176);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(90, 20);
+            this.label10.Text = "Belge Adedi";
+            // 
+            // labelOrtalamaVade
+            // 
+            this.labelOrtalamaVade.Location = new System.Drawing.Point(63, 197);
+            this.labelOrtalamaVade.Name = "labelOrtalamaVade";
+            this.labelOrtalamaVade.Size = new System.Drawing.Size(166, 20);
+            this.labelOrtalamaVade.Text = "-";
+            this.labelOrtalamaVade.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label11
+            // 
+            this.label11.Location = new System.Drawing.Point(3, 196);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(60, 20);
+            this.label11.Text = "Ort. Vade";
             // 
             // dataGridTableStyle1
             //
